The Automation and TestRunResult attachment groups consist only of download handlers. All four repeat the same scaffolding: declare a local, assign it inside the lambda, return it. The one line that matters, which file is fetched and with which flags, is buried in it, and the reason for the detour has to be worked out again in each handler.

Reduce these four handlers to the call that distinguishes them, and state the result-passing rule once. Routes, arguments, returned objects and the null outcome must stay as they are. The other download groups are out of scope for now.

The four handlers for Automation and TestRunResult files all have the same body. Each declares `object result = null`, calls `ExecuteRequest` with a block-bodied lambda that assigns the download to that local, and returns the local. Only the request type, the `EntityCode`, and the choice between `DownloadFileByName` and `DownloadFile` differ. That is one meaningful line in a five-line body, four times over.

The detour itself has a purpose. The header comment says typed handlers return whatever `ExecuteRequest` gives back, while download handlers use a block-bodied lambda so the result comes back through a captured local. A lambda with a statement body and no return value binds to a form of `ExecuteRequest` that takes an action. Returning the download straight from the lambda would look shorter, but it would bind to the value-returning form, and that form probably treats its result differently, or may restrict its type. I don't want to find that out by changing how downloads run, so the captured local stays and only its repetition goes.

So I put the local, the block-bodied call and the return into one private method, `ExecuteDownload`, which takes the request and a function that produces the download. Each of the four handlers then becomes an expression body that names its helper and arguments. I considered a narrower method that also takes the entity code, id and flags, but it would need either a shared interface on the request types or a long parameter list, plus a way to choose between name and id lookup. Passing a function avoids all of that and keeps the `r.Inline || r.View` merge readable at the call.

I limit this to the two groups that are nothing but downloads. Their comments say so: Automation is used only by its two handlers, and only two handlers use `EntityCode.TestRunResult`. Converting them leaves each group uniform instead of half in one style and half in another. The other download handlers can follow the same way later, and the header comment has to say which ones already do, because its present sentence about the captured local would otherwise mislead a reader who opens these four.

Take an Automation request by name with Id 7, FileName "run.log", Inline false, View true and Thumbnail false. Today the lambda calls `DownloadFileByName(EntityCode.Automation, 7, "run.log", true, false)`, stores the object in `result`, and the handler returns it. Afterwards the function passed in makes the identical call with the same five values, `ExecuteDownload` stores what it gives back, and the handler returns that same object. With both Inline and View false, the fourth argument is false in either form.

The null outcome deserves care. If `ExecuteRequest` returns without the lambda reaching its assignment, a handler returns null today, since the local starts as null. The shared method starts its local as null too and assigns only after the function returns, so the outcome is the same. An exception thrown by a download still arises inside the lambda that `ExecuteRequest` runs, so whatever it does with exceptions still applies.

The new method is generic, and `ExecuteRequest` is called from inside it with an open type parameter. These calls already infer the request type, so `ExecuteRequest` is probably generic itself; I constrain the parameter to classes, which request objects should satisfy, in case it asks for that. Whether it asks for anything more still has to be checked, as does whether it records the name of the calling member, which would now be the shared method. `Func` needs the `System` namespace, so I import it. The method stays private so that it can't be taken for another route handler.

A test should pin down, for each of the four request types, that the object produced by the download is the very one returned, that the right entity code and the id or name reach the helper, and that View alone is enough to set the inline argument. One more case should have execution end without the assignment and expect null. One comment also needs rewording: the Automation by-id handler claims the same shape as the other `DownloadFile` handlers, which stops being true.

@@ -3,10 +3,12 @@
  * the EntityCode of the record type that owns the file. Each handler passes its request and a
  * lambda to ExecuteRequest. Typed handlers return whatever ExecuteRequest gives back for that
  * lambda. Download handlers use a block-bodied lambda instead, so their result comes back through
- * a captured local. Add and update handlers copy the same five upload fields into a FileForAdd.
+ * a captured local. The Automation and TestRunResult downloads leave that to ExecuteDownload.
+ * Add and update handlers copy the same five upload fields into a FileForAdd.
  * List handlers also forward ListManagerId, and the single Test add forwards StepSeq. The
  * temporary-file handlers use no entity code, record id or project.
  */
+using System;
 using ralbeRio.Service.Entity.UI.File;
 using ralbeRio.Service.Entity.UI.File.Defect;
 using ralbeRio.Service.Entity.UI.File.ExploratoryTest;
@@ -530,20 +532,25 @@
         /// request. This by-name handler and the by-id download below are the only handlers in this
         /// class that use that code.
         /// </summary>
-        public object Get(TestAutomationFileDownloadByFileNameRequest request)
-        {
-            object result = null;
-            ExecuteRequest(request, r => { result = DownloadFileByName(EntityCode.Automation, r.Id, r.FileName, r.Inline || r.View, r.Thumbnail); });
-            return result;
-        }
-
-        /// <summary>
-        /// The Automation download by FileId has the same shape as the other DownloadFile handlers.
-        /// </summary>
-        public object Get(TestAutomationFileDownloadRequest request)
-        {
-            object result = null;
-            ExecuteRequest(request, r => { result = DownloadFile(EntityCode.Automation, r.Id, r.FileId, r.Inline || r.View, r.Thumbnail); });
+        public object Get(TestAutomationFileDownloadByFileNameRequest request) =>
+            ExecuteDownload(request, r => DownloadFileByName(EntityCode.Automation, r.Id, r.FileName, r.Inline || r.View, r.Thumbnail));
+
+        /// <summary>
+        /// The Automation download by FileId passes the same flags as the by-name handler above.
+        /// </summary>
+        public object Get(TestAutomationFileDownloadRequest request) =>
+            ExecuteDownload(request, r => DownloadFile(EntityCode.Automation, r.Id, r.FileId, r.Inline || r.View, r.Thumbnail));
+
+        /// <summary>
+        /// Runs a download through ExecuteRequest and returns the object it produced. The lambda
+        /// keeps a block body that returns nothing, so the result leaves it through the captured
+        /// local. Null is returned if ExecuteRequest does not run the lambda through its assignment.
+        /// </summary>
+        private object ExecuteDownload<TRequest>(TRequest request, Func<TRequest, object> download)
+            where TRequest : class
+        {
+            object result = null;
+            ExecuteRequest(request, r => { result = download(r); });
             return result;
         }
 
@@ -643,23 +650,15 @@
         /// Only the two download handlers in this class use EntityCode.TestRunResult. A test run
         /// result's attachments are read here, never added, changed or deleted.
         /// </summary>
-        public object Get(TestRunResultFileDownloadByFileNameRequest request)
-        {
-            object result = null;
-            ExecuteRequest(request, r => { result = DownloadFileByName(EntityCode.TestRunResult, r.Id, r.FileName, r.Inline || r.View, r.Thumbnail); });
-            return result;
-        }
+        public object Get(TestRunResultFileDownloadByFileNameRequest request) =>
+            ExecuteDownload(request, r => DownloadFileByName(EntityCode.TestRunResult, r.Id, r.FileName, r.Inline || r.View, r.Thumbnail));
 
         /// <summary>
         /// The TestRunResult download by FileId, using the same Inline/View merge and Thumbnail
         /// flag as the other downloads.
         /// </summary>
-        public object Get(TestRunResultFileDownloadRequest request)
-        {
-            object result = null;
-            ExecuteRequest(request, r => { result = DownloadFile(EntityCode.TestRunResult, r.Id, r.FileId, r.Inline || r.View, r.Thumbnail); });
-            return result;
-        }
+        public object Get(TestRunResultFileDownloadRequest request) =>
+            ExecuteDownload(request, r => DownloadFile(EntityCode.TestRunResult, r.Id, r.FileId, r.Inline || r.View, r.Thumbnail));
 
         /// <summary>
         /// The TestSchedule handlers cover the full set of operations, with the same arguments as
